The vision system tests accept outcomes that do not show what they claim. The fresh-root check lets a file stand in for a folder and the reverse. The shutdown check takes any socket error as proof, for ports not all shown open beforehand, and a failed check leaves the second engine running. The mat buffer test does not tie the build to the run, and the threshold test tries one invert value and could pick up an image delivered earlier. Each check should fail when its stated behaviour is broken, with the second engine always shut down.

These tests state fairly precise things in their comments, and several of the assertions are weaker than the comment above them. I take that gap as the fault to fix. A check that passes while the behaviour is broken is worse than no check, because the comment tells the next reader that the ground is covered. Everything I change serves that one aim, and no assertion becomes looser.

The fresh-root check is the simplest case. It runs one lambda over five names and accepts each if Directory.Exists or File.Exists is true, while the comment speaks of four folders and one file. Suppose the engine writes a plain file called Temp: Directory.Exists is false, File.Exists is true, and the name passes. The same holds for a folder called camera.config. I keep Assert.All for the four folder names with Directory.Exists only, and give camera.config its own File.Exists assertion. The Temp file then fails, and the failure message still carries the name.

The shutdown check has two holes. The test opens a client on 5300 plus the instance number while the second engine runs, but it never connects directly to 5100 or 5200 plus the instance there. If an engine with instance 2 never started its listener on 5102, the later connection would throw SocketException and the test would credit the dispose. The remote query probably goes through one of the ports, but that is an inference about the test engine, and it would cover one port at most. So I want every port to accept a connection before the dispose.

The second hole is the exception itself. SocketException covers many conditions, and only a refusal says that the machine answered and nothing was listening. A connection that times out, or a local shortage of sockets, throws the same type. I keep Assert.Throws, take the exception it returns and compare its SocketErrorCode with SocketError.ConnectionRefused. For a closed port on 127.0.0.1 that is the code to expect. SocketError lives in System.Net.Sockets, as do TcpClient and SocketException, so no import is needed.

Where to put the open-port check matters a little. I place it at the end of the block, after the alias queries, so that the extra connections cannot disturb those queries if a server handles one client at a time. Each connection is closed straight away. The port list is then needed twice, so it becomes a static array on the class instead of two literals that could drift apart. The client that is held on 5300 during the checks stays as it is.

The lifetime of the second engine is the next problem. Today second.Dispose() stands after the block, so if, say, the active project is not "Line", the assertion throws, the dispose is skipped and the engine keeps its ports and its hold on the shared root. The first engine's using block then ends while the second is still alive, which can probably turn one failure into several confusing ones. I could write try and finally, but a using statement on the already declared variable does the same with less. The variable stays outside because its Instance is read after the dispose, exactly as happens today.

With using (second) stacked above the client's using, the order on the passing path is unchanged: the client closes first, then the engine is disposed, then the ports are tried. If the client cannot connect at all, the engine is still disposed. The explicit Dispose call has to go, because otherwise the engine would be disposed twice, and I do not want to rely on that being harmless. The comment that explains why there is no using block becomes false, so it has to be rewritten.

The mat buffer test is about the first run building the buffer. It asserts that IsMatBufferPopulated is false at the start, then fills the red image, creates the tool, runs it and asserts true. If creating the tool built the mat after the fill, the flag would be true and the values would still read 200, 0, 0, so the test would pass without the run having done anything. Repeating the false assertion directly before engine.Run closes that window. Creating a tool probably does not touch the pixels. If it does, the test's name is wrong and the failure is worth having.

The threshold test claims that PixelWindowColor's preview ignores invert, yet it only passes true. It expects 0 inside the square and 255 outside. A generator that ignores the flag gives that, but so does one that reads the flag the wrong way round: with true it yields 0 and 255, with false it yields 255 and 0. One value cannot separate the two. Looping over true and false with the same expected bytes does, since the reversed generator fails on the second pass.

There is also an ordering weakness in that test. The callback is assigned first, and the tool is created inside the argument list of ThresholdImage, so an image handed on during creation would land in preview and could satisfy the type check even if the threshold call delivered nothing. I create the tool before setting the callback, and I reset preview to null before each threshold call. The reset matters in the loop too, as otherwise the first extractor could answer for the second. Assert.IsType fails on null, so a missing delivery is reported plainly. This relies on delivery happening before ThresholdImage returns, which the present test already needs.

I considered sampling the edge pixels of the square as well, but that would pin how the image is loaded and scaled, not the invert behaviour, so the two existing points stay. The header summary should mention that the ports accept connections until the dispose and that the preview reads alike with invert on and off. What still has to be checked by running the suite is that all three listeners accept a bare connection that closes at once; the 5300 one already takes a bare client today.

@@ -1,9 +1,10 @@
 /*
  * Tests the vision system's lifecycle and image paths through TestEngine. A second engine on the
  * same root reopens the last loaded project, with its tools, their relative link and the camera
- * alias, and disposing it closes its three server ports. A camera image's mat buffer is built on
- * the first tool run from pixels written only into the imaging-library buffer. A threshold preview
- * is delivered to ExecutionManager.CameraImageUpdated as an ImageExtractorMat.
+ * alias, and disposing it closes its three server ports, which accept connections until then. A
+ * camera image's mat buffer is built on the first tool run from pixels written only into the
+ * imaging-library buffer. A threshold preview is delivered to ExecutionManager.CameraImageUpdated
+ * as an ImageExtractorMat, and PixelWindowColor's reads the same with invert on and off.
  */
 using System.Drawing;
 using System.IO;
@@ -19,14 +20,18 @@
 {
     public class VisionSystemTests
     {
+        // An engine listens on each of these plus its instance number.
+        private static readonly int[] ServerPorts = { 5100, 5200, 5300 };
+
         [Fact]
         public void RestartLoadsTheDefaultProjectAndSettingsAndDisposeStopsTheServers()
         {
             using (var first = new TestEngine())
             {
                 // A fresh root is expected to hold these four folders and the camera.config file.
-                Assert.All(new[] { "Project Data", "Temp", "Cache", "Calibrations", "camera.config" },
-                    name => Assert.True(Directory.Exists(Path.Combine(first.Root, name)) || File.Exists(Path.Combine(first.Root, name)), name));
+                Assert.All(new[] { "Project Data", "Temp", "Cache", "Calibrations" },
+                    name => Assert.True(Directory.Exists(Path.Combine(first.Root, name)), name));
+                Assert.True(File.Exists(Path.Combine(first.Root, "camera.config")), "camera.config");
                 // The value "1 Left" gives camera 1 the alias "Left".
                 Assert.Equal(0, first.Query("system.cameraalias", "1 Left").Status);
                 first.CreateTool<FindBlob>(name: "Blob").Threshold = 77;
@@ -39,9 +44,11 @@
                     helper.LoadProject("Line");
                 });
 
-                // The second engine is not in a using block because it is disposed explicitly
-                // below, where its closed ports are checked.
+                // The second engine is declared outside its using block because its instance number
+                // is still needed below, where its closed ports are checked. The using block
+                // disposes it even when a check fails, so that no engine is left running.
                 var second = new TestEngine(root: first.Root);
+                using (second)
                 using (new TcpClient("127.0.0.1", 5300 + second.Instance))
                 {
                     Assert.Equal("Line", second.System.ActiveProject);
@@ -55,14 +62,20 @@
                     Assert.False(second.System.IsProjectModified);
                     Assert.Equal((0, "Left"), second.Query("system.cameraalias 1"));
                     Assert.Equal((0, "Left"), second.Query("system.cameraalias 1", remote: true));
+                    // Every port accepts a connection while the engine runs. Without this, a server
+                    // that never started would pass for one that the dispose stopped.
+                    foreach (var port in ServerPorts)
+                    {
+                        new TcpClient("127.0.0.1", port + second.Instance).Dispose();
+                    }
                 }
 
-                second.Dispose();
-                foreach (var port in new[] { 5100, 5200, 5300 })
+                foreach (var port in ServerPorts)
                 {
-                    // After dispose, connecting to each of 5100, 5200 and 5300 plus the instance
-                    // is expected to fail with SocketException.
-                    Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port + second.Instance).Dispose());
+                    // After dispose, connecting to each port is expected to be refused, which means
+                    // that nothing listens there. Another socket error would not show that.
+                    var error = Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port + second.Instance).Dispose());
+                    Assert.Equal(SocketError.ConnectionRefused, error.SocketErrorCode);
                 }
             }
         }
@@ -77,6 +90,8 @@
                 // What a provider's acquisition does: new pixels in the imaging-library buffer only.
                 image.ImageHandle.FillColor(image.ImageHandle.oRedImage, 200);
                 var window = engine.CreateTool<PixelWindowColor>();
+                // Neither the fill nor creating the tool has built the mat, so the run has to.
+                Assert.False(image.IsMatBufferPopulated);
                 engine.Run(window);
                 Assert.True(image.IsMatBufferPopulated);
                 // The first three result values are expected to read 200, 0, 0, which shows that
@@ -92,18 +107,27 @@
             {
                 // A 40x40 dark square in the middle of the 640x480 frame (pixels 300..339, 220..259).
                 engine.LoadImage(g => g.FillRectangle(Brushes.Black, 300, 220, 40, 40));
+                // The tool is created before the callback is set, so that an image handed on during
+                // its creation is not taken for a preview.
+                var window = engine.CreateTool<PixelWindowColor>();
                 IImageExtractor preview = null;
                 // The callback captures the extractor that the threshold call hands on.
                 engine.System.ExecutionManager.CameraImageUpdated = extractor => preview = extractor;
 
                 // A registered tool's own generator: PixelWindowColor's binary preview ignores invert.
-                engine.System.CameraManager.GetCamera(1).ThresholdImage(128, true, engine.CreateTool<PixelWindowColor>());
-                Assert.IsType<ImageExtractorMat>(preview);
-                using (var bitmap = preview.GetBitmap())
+                // One value alone could not tell that from a generator that reads invert reversed.
+                foreach (var invert in new[] { true, false })
                 {
-                    // (317, 237) lies inside the square and (10, 10) is background. Because invert
-                    // is ignored, they are expected to read 0 and 255.
-                    Assert.Equal(new byte[] { 0, 255 }, new[] { bitmap.GetPixel(317, 237).R, bitmap.GetPixel(10, 10).R });
+                    // The extractor of the previous call must not pass for this one's.
+                    preview = null;
+                    engine.System.CameraManager.GetCamera(1).ThresholdImage(128, invert, window);
+                    Assert.IsType<ImageExtractorMat>(preview);
+                    using (var bitmap = preview.GetBitmap())
+                    {
+                        // (317, 237) lies inside the square and (10, 10) is background. Because
+                        // invert is ignored, they are expected to read 0 and 255 both times.
+                        Assert.Equal(new byte[] { 0, 255 }, new[] { bitmap.GetPixel(317, 237).R, bitmap.GetPixel(10, 10).R });
+                    }
                 }
             }
         }
